Until an MCU application is selected, the sketchbook accessors in Preferences give unusable answers. The sketchbook path is empty, asking for the sketchbook folder throws, and the libraries and hardware paths point at the root of the drive. The same happens when the selected application has no sketchbook path. These accessors should give the sketchbook location from the loaded preferences, or the default documents folder if none is set. When no settings file exists, the default sketchbook should also get its libraries subfolder even if the sketchbook folder is already there. Applications with their own path must see no change.

The weak spot is getSketchbookPath. When SketchBase.CurrentMCUApplication is null it returns an empty string, and otherwise it hands back whatever the application says, including an empty value. The comment above it already admits the consequence: the derived paths start with the separator, for example "\libraries". On Windows that is a folder at the root of the current drive, not a missing answer, so nothing downstream can tell that it is wrong.

getSketchbookFolder is worse off, because it passes the path straight to the DirectoryInfo constructor. An empty string is not a legal argument there, so the call throws an ArgumentException. Callers use that result directly: file and folder dialogs take their starting location from getSketchbookFolder().FullName, and Board builds a tools path from it. None of those expressions leaves room for an empty path.

The cause is that the class has a usable answer and ignores it. When no settings file exists, the loader puts a sketchbook.path entry in its own list, pointing at the documents folder. When a file does exist, its parsed contents may well hold the same key. The getter looks at neither. So the need is for an order of preference rather than a new source of data: the application's path, then the loaded sketchbook.path, then the default documents folder.

The application must stay first. Its path is what every caller gets today once a selection has been made, and it may come from a differently named key or a different settings file. If the getter reads the application's value once into a local and returns it whenever it is non-empty, that case gives exactly the same string as now. Only null and empty results move on to the fallback.

I consider putting the default into the list when an existing file lacks the key, which would let the loader supply the default in that case too. I decide against it, because it alters what a plain lookup of sketchbook.path returns. MCUApplication builds its own Preferences and reads a sketchbook path out of it through get, so an invented entry could pass for a real setting there. Resolving the fallback when the path is asked for leaves the loaded data as the file has it, and the comment in the loader can say so.

Another option is to guard each derived accessor separately, or to return null for the folders. That spreads one decision over several members and pushes a new check onto callers that immediately take FullName. Since the derived paths are built from getSketchbookPath, correcting that one value corrects all of them.

For the loaded value I want a small helper that looks in the list directly. The ordinary lookup writes to the console when a key is missing, and here a missing key is a normal step on the way to the default, not something worth reporting each time a path is requested. Convert.ToString turns a stored null into an empty string, and trimming means an entry holding only spaces counts as unset. The key is then used in both the loader and the helper, so it deserves a constant to keep the two from drifting apart.

The last resort is DefaultSketchbookFolder, which already names the Arduino folder under the personal documents folder. Its FullName gives a string, so I do not need a second expression for the same location. It is declared as a FileInfo, which is odd for a folder, but changing that type could break other code and is not needed here. If Windows reports no personal folder at all, the default is still poor; I leave that case alone because the existing default has the same limit.

Take a settings file containing sketchbook.path=D:\Sketches with no application selected. At present getSketchbookPath gives "", getSketchbookFolder throws, and the libraries location becomes "\libraries". With the fallback, getSketchbookPath gives "D:\Sketches", the folder object is built normally, and the libraries location is D:\Sketches\libraries. If the file has no such key and the personal folder is C:\Users\me\Documents, the path becomes C:\Users\me\Documents\Arduino instead of the empty string.

Once the default folder can really be handed out, the first-time setup matters more. It checks whether the sketchbook folder exists and creates libraries only inside that branch. With Documents\Arduino already present but no libraries folder in it, the present code creates nothing, and the libraries accessor would now name a folder that is not there. Checking the libraries folder itself fixes this: DirectoryInfo.Create also makes missing parents, so one call covers both a completely fresh setup and a half-finished one.

That has one side effect worth stating. Someone whose sketchbook folder exists but does not allow a libraries folder to be created will now reach the existing catch and get its message box, where today setup passes silently. I think that is right, since the setup really is incomplete, and the constructor still finishes as before. If the libraries folder exists already, nothing is created, just as nothing happens today when both folders are there.

Tests should pin down the order of preference. With an application that has a path, the result equals that path even when the list holds a different sketchbook.path. With no application, the loaded value wins; with a missing or blank entry, the default does. An application with an empty path should behave like no application. For the setup, the useful cases are neither folder present, only the parent present, and both present. These need a way to set the current application and a redirected documents folder, which probably takes some arranging.

One thing still has to be checked: whether any code elsewhere compares getSketchbookPath with an empty string to mean that nothing is selected yet. The uses I know of go straight on to build paths or open dialogs, so I expect none, but such a check would stop firing. The comments that describe the empty result and the accessors ignoring the loaded preferences also become false, so they have to be rewritten along with the behaviour.

@@ -4,7 +4,8 @@
  * string when a key is missing, and put changes only the in-memory list. If the file does not
  * exist, the list is seeded with a sketchbook.path under the user's personal documents folder, and
  * that folder and a libraries subfolder are created if absent. The sketchbook path accessors
- * ignore the loaded preferences and read the path from SketchBase.CurrentMCUApplication.
+ * read the path from SketchBase.CurrentMCUApplication. When no application is current, or it has
+ * no path, they use the loaded sketchbook.path, and failing that the default documents folder.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
         /// Name of the default settings file, passed to SketchBase.getSettingsFile by init.
         /// </summary>
         internal const string PROCESSING_PREFS_FILE = "preferences.txt";
+        /// <summary>
+        /// Key of the sketchbook location, seeded when no settings file exists and read back when
+        /// the current MCU application cannot supply a path.
+        /// </summary>
+        const string SKETCHBOOK_PATH_PREF = "sketchbook.path";
         FileInfo processingPrefsFile = null;
         /// <summary>
         /// Key-sorted preference store; ProcessingPrefsGetValue checks it for null before use.
@@ -73,7 +79,8 @@
         }
         void loadProcessingPrefs(FileInfo finfo, String appName) {
             // An existing file's parsed contents replace the whole list, and no sketchbook.path
-            // default is added in that case.
+            // default is added in that case. The list keeps to what the file says;
+            // getSketchbookPath works out a default when it is asked for the path.
             if (finfo.Exists) {
                 processingPrefsList = SketchBase.readProcessingSettingsFromFile(finfo);
             } else {
@@ -81,17 +88,18 @@
                 processingPrefsList = new SortedList();
                 // For example, a personal folder ending in Documents gives Documents\Arduino.
                 string myDocsSketcbookPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + appName;
-                processingPrefsList.Add("sketchbook.path", myDocsSketcbookPath);
-                DirectoryInfo dirInfo = new DirectoryInfo(myDocsSketcbookPath);
-                if (!(dirInfo.Exists))
+                processingPrefsList.Add(SKETCHBOOK_PATH_PREF, myDocsSketcbookPath);
+                // The libraries folder is checked rather than its parent, so that a sketchbook
+                // folder which already exists without one is completed too.
+                DirectoryInfo librariesDir = new DirectoryInfo(myDocsSketcbookPath + "\\libraries");
+                if (!(librariesDir.Exists))
                 {
                     try
                     {
+                        // Create also makes the sketchbook folder above it when that is missing.
                         // If creating either folder fails, a message box is shown instead of
                         // throwing, so the constructor still finishes.
-                        dirInfo.Create();
-                        DirectoryInfo dummyDir = new DirectoryInfo(dirInfo.FullName + "\\libraries");
-                        dummyDir.Create();
+                        librariesDir.Create();
                     }
                     catch (Exception)
                     {
@@ -101,13 +109,33 @@
             }
         }
         /// <summary>
-        /// Empty when no MCU application is current; the derived paths below then start with the
-        /// separator, e.g. "\libraries".
+        /// The sketchbook.path held in the list, or an empty string when it is missing or blank.
+        /// Reads the list directly because a missing key is expected here and should not be
+        /// written to the console.
         /// </summary>
-        public string getSketchbookPath { 
+        string loadedSketchbookPath() {
+            if (processingPrefsList == null) return "";
+            if (!processingPrefsList.ContainsKey(SKETCHBOOK_PATH_PREF)) return "";
+            return Convert.ToString(processingPrefsList[SKETCHBOOK_PATH_PREF]).Trim();
+        }
+        /// <summary>
+        /// The current MCU application's path when it has one, otherwise the loaded
+        /// sketchbook.path, otherwise DefaultSketchbookFolder. It is never empty, so the folders
+        /// and paths derived from it below can be used before an application is selected.
+        /// </summary>
+        public string getSketchbookPath {
             get {
-                if (SketchBase.CurrentMCUApplication == null) return "";
-                return SketchBase.CurrentMCUApplication.getSketchbookPath; 
+                string sketchbookPath = "";
+                if (SketchBase.CurrentMCUApplication != null) {
+                    sketchbookPath = SketchBase.CurrentMCUApplication.getSketchbookPath;
+                }
+                if (string.IsNullOrEmpty(sketchbookPath)) {
+                    sketchbookPath = loadedSketchbookPath();
+                }
+                if (string.IsNullOrEmpty(sketchbookPath)) {
+                    sketchbookPath = DefaultSketchbookFolder.FullName;
+                }
+                return sketchbookPath;
             } 
         }
         public DirectoryInfo getSketchbookFolder() { return new DirectoryInfo(getSketchbookPath); }
@@ -117,7 +145,8 @@
         public DirectoryInfo getSketchbookHardwareFolder() { return new DirectoryInfo(getSketchbookHardwarePath); }
         /// <summary>
         /// Always names the Arduino folder under the personal documents folder, whatever
-        /// application name was used when loading.
+        /// application name was used when loading. getSketchbookPath falls back on it when neither
+        /// the current MCU application nor the loaded preferences give a path.
         /// </summary>
         public FileInfo DefaultSketchbookFolder { get { return new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Arduino"); } }
         public string get(string attribute) { return ProcessingPrefsGetValue(attribute); }
